The batch file the wizard saves is recommended for Windows Task Scheduler, but a scheduled run leaves no trace. The exporter's output goes to a console nobody sees. The batch always ends with "Operacja zakonczona." even when the export failed.

The saved .bat should append every run to a log file next to it, named like the batch file with a .log extension. Each entry should carry a start time, the program's full output and errors, and an end time with the exit code. The batch should report a failure on the console and end with the exporter's exit code. The confirmation message should tell the user where the log is.

Today btnUtworzBat_Click builds the batch text inline. It writes `@echo off`, switches the code page with `chcp 65001 >nul`, echoes a start message, writes the command escaped by DlaPlikuBat, then `echo.` and `echo Operacja zakonczona.`. There is no redirection, so the exporter's output only reaches the console window. The closing message is unconditional. The confirmation text itself recommends the file for the Task Scheduler, and that is exactly where the console is invisible and a failed run looks the same as a good one.

The batch result today is only implicit. `echo` normally leaves ERRORLEVEL alone, so the batch probably ends with whatever the exporter returned. Nothing states it, though, and any extra line that touches ERRORLEVEL would silently change it. Adding log writes creates exactly such lines, because a redirect to a file that cannot be opened sets the level to 1. So the exit code has to be captured right after the command and returned explicitly with `exit /b`.

I want the log next to the batch file itself, not at a path baked in when the file is generated. Then the user can move or copy the .bat and the log follows it. `%~dpn0` expands to the batch file's drive, folder and name without extension. Saving to C:\Zadania\Eksport.bat therefore logs to C:\Zadania\Eksport.log. On the C# side, `Path.ChangeExtension(sciezkaDoBat, ".log")` gives the same path for the confirmation message, so the message and the batch agree. I store the path in a DZIENNIK variable with the quoted `set "DZIENNIK=..."` form, so a folder containing `&` or parentheses does not break the assignment. Every use of it is quoted as well. A `setlocal` keeps DZIENNIK and KOD from leaking into a console that calls the batch.

The command line is the delicate part. The natural move would be to append ` >> "%DZIENNIK%" 2>&1` after the escaped command, but that is wrong for one realistic input. Cytuj escapes a quote inside a value as `\"`, and cmd counts that quote like any other. A password of `a"b` becomes `"a\"b"`, which has three quotes. DlaPlikuBat's own comment says it flips state on every quote for exactly this reason, so such a line ends in cmd's quoted state. A redirect placed after it would be read as literal argument text, not a redirection. Cmd accepts redirections before the command, so I put `>> "%DZIENNIK%" 2>&1` at the start of the line, where it is always outside any quote. Order matters too: stdout goes to the file first, and only then is stderr pointed at stdout. The escaped command follows unchanged, so DlaPlikuBat keeps its meaning and the shortcut and clipboard still get the raw text from txtPolecenie.

The end-of-run log line has a similar trap. Written as `echo ... kod wyjscia: %KOD%>> "%DZIENNIK%"`, an exit code of 1 expands to `...: 1>> "..."`. Cmd then takes `1>>` as a stream-1 redirection and drops the digit from the text. Leading redirections avoid that here too, so both timestamped log writes use the form `>> "%DZIENNIK%" echo ...`. The start and end lines carry `[%DATE% %TIME%]`. Those expand when each line is parsed, so the two timestamps really bracket the run.

KOD must be read on the line immediately after the command, with `set KOD=%ERRORLEVEL%`, before any echo or redirect can disturb it. The console summary then becomes one line: `if "%KOD%"=="0" (echo Operacja zakonczona.) else (echo Operacja zakonczona z bledem, kod wyjscia: %KOD%.)`. The echoed texts contain no parentheses of their own, so the block does not close early. The batch then ends with `exit /b %KOD%`, which ends the local scope and returns the exporter's code to the scheduler.

Rather than grow the click handler, I move the text assembly into a private static method that takes the finished command and returns the whole batch content. Like Cytuj and DlaPlikuBat, it depends only on its input. The handler keeps the dialog, the write with `UTF8Encoding(false)` and the messages. The existing comments about `chcp` and the missing byte-order mark still apply. The one saying the command is escaped for cmd only here moves with the code into the method, where it stays true. The `chcp` line stays second so the rest of the file, including a non-ASCII log path, is read as UTF-8.

Console messages change only slightly. "Uruchamiam proces Eksportu..." stays, followed by a line showing the log path in quotes. Since the program's output now goes to the log, this tells someone running the batch by hand where to look. `echo.` stays before the final summary. Nothing else in the window changes. The copy and shortcut handlers still read txtPolecenie untouched, and the shortcut runs the exporter directly, without logging. UpdateCommand and the password warnings are not involved.

Here is an example. The profile is "Sklep", the file is saved as C:\Zadania\EksportStanow_nexo_Sklep.bat, and the run succeeds. Today the console shows the program output and "Operacja zakonczona.", and nothing is written to disk. After the change, C:\Zadania\EksportStanow_nexo_Sklep.log gains a timestamped "Start eksportu" line, the program's output and a "Koniec eksportu, kod wyjscia: 0" line. The console shows the log path and "Operacja zakonczona.", and the batch returns 0.

If the exporter instead returns 2, today the console still says "Operacja zakonczona.". Now the log ends with "kod wyjscia: 2", the console says "Operacja zakonczona z bledem, kod wyjscia: 2.", and the scheduler sees 2 as the task result. Repeated runs append, because `>>` never truncates.

The confirmation message gains one sentence naming the log path. I place it after the Task Scheduler sentence and before the plain-text password warning, so the existing texts and their order stay as they are. The top-of-file summary says the batch line is "escaped again by DlaPlikuBat" and does not mention the log. I extend that sentence, since the batch file now does more than run the line.

A test should pin down the generated content for a simple command. It should check that the line holding the escaped command starts with `>> "%DZIENNIK%" 2>&1 `, that the next line is `set KOD=%ERRORLEVEL%`, and that the last line is `exit /b %KOD%`. A second case should feed a command produced from a value containing a quote. It should check that the redirect still precedes the command and that DlaPlikuBat's output appears unchanged after it. It is also worth checking that no log write ends with `%KOD%` directly followed by `>`.

@@ -5,7 +5,8 @@
  * settings, then sets _isWindowInitialized so that from then on every control's change handler
  * calls UpdateCommand. UpdateCommand is the only producer of the command text, and the copy,
  * shortcut and batch handlers all read txtPolecenie instead of rebuilding it. Each value is quoted
- * by Cytuj, and for the batch file the finished line is escaped again by DlaPlikuBat.
+ * by Cytuj, and for the batch file the finished line is escaped again by DlaPlikuBat and wrapped
+ * so that every run appends its output, times and exit code to a .log file next to the .bat.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -204,6 +205,38 @@
             return sb.ToString();
         }
 
+        // Treść pliku .bat: wyjście programu trafia do dziennika obok pliku .bat, a kod wyjścia
+        // eksportera jest zwracany, żeby Harmonogram Zadań widział nieudane uruchomienia
+        private static string BudujPlikBat(string polecenie)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("@echo off");
+            // Switches the console code page to UTF-8 so cmd reads the file's non-ASCII
+            // characters the same way they were written.
+            sb.AppendLine("chcp 65001 >nul");
+            // setlocal keeps DZIENNIK and KOD out of a calling console. %~dpn0 is the batch file's
+            // own drive, folder and name, so C:\Zadania\Eksport.bat logs to C:\Zadania\Eksport.log
+            // wherever the file is later moved.
+            sb.AppendLine("setlocal");
+            sb.AppendLine("set \"DZIENNIK=%~dpn0.log\"");
+            sb.AppendLine("echo Uruchamiam proces Eksportu...");
+            sb.AppendLine("echo Dziennik: \"%DZIENNIK%\"");
+            // Redirections are written at the start of each line: a value with a quote leaves the
+            // escaped command in cmd's quoted state, where a trailing redirect would be literal
+            // text, and "%KOD%>>" would turn an exit code of 1 into a stream redirect.
+            sb.AppendLine(">> \"%DZIENNIK%\" echo [%DATE% %TIME%] Start eksportu");
+            // The command is escaped for cmd only here; the shortcut and the clipboard receive
+            // the unescaped text.
+            sb.AppendLine(">> \"%DZIENNIK%\" 2>&1 " + DlaPlikuBat(polecenie));
+            // Read immediately, before any later line can change ERRORLEVEL.
+            sb.AppendLine("set KOD=%ERRORLEVEL%");
+            sb.AppendLine(">> \"%DZIENNIK%\" echo [%DATE% %TIME%] Koniec eksportu, kod wyjscia: %KOD%");
+            sb.AppendLine("echo.");
+            sb.AppendLine("if \"%KOD%\"==\"0\" (echo Operacja zakonczona.) else (echo Operacja zakonczona z bledem, kod wyjscia: %KOD%.)");
+            sb.AppendLine("exit /b %KOD%");
+            return sb.ToString();
+        }
+
         // Wlasciwa metoda odświeżająca polecenie
         private void UpdateCommand()
         {
@@ -415,24 +448,16 @@
                 string sciezkaDoBat = saveFileDialog.FileName;
                 string polecenie = txtPolecenie.Text;
 
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("@echo off");
-                // Switches the console code page to UTF-8 so cmd reads the file's non-ASCII
-                // characters the same way they were written.
-                sb.AppendLine("chcp 65001 >nul");
-                sb.AppendLine("echo Uruchamiam proces Eksportu...");
-                // The command is escaped for cmd only here; the shortcut and the clipboard receive
-                // the unescaped text.
-                sb.AppendLine(DlaPlikuBat(polecenie));
-                sb.AppendLine("echo.");
-                sb.AppendLine("echo Operacja zakonczona.");
+                // The log path matches %~dpn0.log inside the batch file.
+                string sciezkaDoDziennika = Path.ChangeExtension(sciezkaDoBat, ".log");
 
                 // UTF-8 is written without a byte-order mark, since cmd would read the mark as
                 // part of the first line.
-                File.WriteAllText(sciezkaDoBat, sb.ToString(), new System.Text.UTF8Encoding(false));
+                File.WriteAllText(sciezkaDoBat, BudujPlikBat(polecenie), new System.Text.UTF8Encoding(false));
 
                 string komunikat = "Plik wsadowy .bat został pomyślnie utworzony.\n\nZapisano w: " + sciezkaDoBat +
-                    "\n\nTen plik jest zalecany do użycia w Harmonogramie Zadań Windows (Task Scheduler), ponieważ poprawnie przekazuje wszystkie argumenty.";
+                    "\n\nTen plik jest zalecany do użycia w Harmonogramie Zadań Windows (Task Scheduler), ponieważ poprawnie przekazuje wszystkie argumenty." +
+                    "\n\nPrzebieg każdego uruchomienia (wyjście programu i kod wyjścia) jest dopisywany do pliku: " + sciezkaDoDziennika;
                 // Same warning condition as in btnKopiuj_Click.
                 if (checkSzyfrujHasla.IsChecked == false && (!string.IsNullOrEmpty(passNexo.Password) || !string.IsNullOrEmpty(passSql.Password) && checkAutentykacja.IsChecked == false))
                 {
